The five text columns of an effectivity row are spelled out one after another, each repeating the same dozen settings with only the neighbour and the displayed attribute differing. The separator, background and action button repeat the same record binding again. A change to alignment, colour or binding has to be made identically in many places, and one missed copy gives a crooked or wrongly bound row. Rework the row construction so that each shared rule is stated once and the column order is readable at a glance. The resulting row, its layering and its returned height must stay exactly as today.

The row is made of five text labels, then a separator, a background and a button. The five labels are written as five full blocks. Each one calls GetTitle2 with Color_Text1, sets Zorder, Left, Top, Width, TextAlign, RecordSet and Id, adds three attributes and hands the label to i_Service. I count twelve statements per column, and nearly all of them say the same thing five times.

What really differs is small. The Caption attribute is fsn, msn, reg, firstAddInfo or secondAddInfo, and Left is CommonMargin for the first column and the previous label's Right for the others. The widths look as if they differ, because there are five variables, but all five come from the same call with 15. The comment above them already says that the columns share one width.

That repetition is the weakness. The comment at the ForeColor line states a rule, that all five columns take their colour from effectColor and change together, yet nothing holds the rule except five matching lines. The same goes for the shared Top and the centred text. Someone who alters four of the five blocks gets code that compiles and a row with one odd column, and only a careful look at the screen reveals it.

The second repetition runs through every label in the row, including the three shapes. RecordSet, Id and the Visible attribute always appear together with the same values. If one label lost its Visible binding, it would probably stay on screen while the rest of its row disappears; for the button that would leave an invisible tap area. This group deserves one statement of its own.

For the columns I choose an array of the five attribute names and a loop over it. The array reads as the column order from left to right, which is the one fact a maintainer most often wants. The loop body then holds each shared rule once, and the existing remarks about chaining and colour move there, where they describe the code directly.

The alternative is a method that adds one column and returns its label, called five times. It would need the designer, the service, the record set, the object id, the layer, the left edge, the top, the width and the caption, so nine arguments per call, with eight of them the same or derived. The loop has all of these in scope already and leaves only the list to read.

For the binding group I do prefer a small private method, BindToRow, because its callers are not alike. A column, the separator, the background and the button have different geometry and different extra attributes, so no loop fits them. The method takes the label, the record set and the object id, and does exactly the three things that each label does today, in the same sequence.

The separator needs care. Today its Top is fsnIntro.Bottom plus CommonMargin, so the first column alone decides where the line sits. Inside a loop it would be easy to use the last label instead, or the largest Bottom. The five labels probably have equal heights, since they come from the same GetTitle2 call, but I have not checked that, and the outcome must not rest on it. I therefore keep the created labels in an array and read columns[0].Bottom, which is the same label as before.

The same array serves the chaining. For index 0 the left edge is CommonMargin, and for any later index it is columns[i - 1].Right. The previous label has already been given its Left and Width and has been added to the service when its Right is read, just as happens now. If adding an object has any effect on its geometry, both forms see that effect alike.

Take a margin of 10 and a column width of 66, and assume that Right is Left plus Width. Today fsnIntro starts at 10, msnIntro at 76, regEffectivity at 142, firstAddInfo at 208 and secondAddInfo at 274. In the loop, index 0 takes 10 and the following four take 76, 142, 208 and 274 from their predecessors. The captions follow the array in the same order, so msn still sits at 76 and secondAddInfo at 274.

For the vertical side, take i_Top as 100, ElementSpacing as 5, a label height of 20 and the same margin of 10. The text line starts at 105, the first column ends at 125 and the separator's Top is 135, so the background and the button are each 35 high. With the separator's height of 2, the returned value is 37, provided Bottom is Top plus Height. Reading columns[0].Bottom gives the same 125, so every later number is the same too.

The return value matters beyond this method. ServiceEffectivity assigns it to TocEffectivity.VStep, so a shift of a pixel here would probably accumulate down a list of rows. That call also passes 0 as the object id, which becomes the Id "0" on every label. BindToRow uses the same ToString conversion, so nothing changes for that caller, and neither the parameters nor the return expression are touched.

Order of creation is worth holding on to as well. The service receives the five columns from left to right, then the separator, the background and the button, and it still does. Attributes keep their sequence too: Visible comes first, then ForeColor and Caption on a column, BackColor on the background, and PageName on the button. The one thing that happens less often is the width computation, which runs once instead of five times; it looks like a plain conversion, so a single result should serve all columns.

A test should build one row and pin down what is added: eight labels in today's order, captions in the listed sequence, each column's Left equal to the previous Right, and the shared Top and Width. It should check that RecordSet, Id and Visible are present on all eight, that the separator lies CommonMargin below the first column, and that the returned height equals the separator's Bottom minus the row top. Comparing those values before and after the rework is the most direct proof that the row is unchanged.

@@ -17,98 +17,45 @@
         {
             // All five columns get the same 15-percent width, so together they span five times it;
             // e.g. 66 each covers 330 pixels from CommonMargin.
-            int wFsnIntro = i_Designer.PercentMargedWidthToPixels(15);
-			int wMsnIntro = i_Designer.PercentMargedWidthToPixels(15);
-			int wRegEffectivity = i_Designer.PercentMargedWidthToPixels(15);
-			int wFirstAddInfo = i_Designer.PercentMargedWidthToPixels(15);
-			int wSecondAddInfo = i_Designer.PercentMargedWidthToPixels(15);
+            int wColumn = i_Designer.PercentMargedWidthToPixels(15);
 
             int i_LineHeight = i_Designer.UnitToPixels(0.6);
 
 			// The text line starts ElementSpacing below the row top.
 			int yLine1 = i_Top + i_Designer.ElementSpacing;
 			
-			TalledorLabel fsnIntro = i_Designer.GetTitle2(i_Designer.Color_Text1);
-            fsnIntro.Zorder = i_BaseZOrder;
-            fsnIntro.Left = i_Designer.CommonMargin;
-            fsnIntro.Top = yLine1;
-            fsnIntro.Width = wFsnIntro;
-            fsnIntro.TextAlign = TextAlign.Center;
-            fsnIntro.RecordSet = i_Recordset;
-            fsnIntro.Id = i_ObjectID.ToString();
-            fsnIntro.AddAttribute("Visible", "visible");
-            // Every column takes ForeColor from the same effectColor attribute, so all five change
-            // color together.
-            fsnIntro.AddAttribute("ForeColor", "effectColor");
-            fsnIntro.AddAttribute("Caption", "fsn");
-            i_Service.AddObject(fsnIntro);
-			
-			TalledorLabel msnIntro = i_Designer.GetTitle2(i_Designer.Color_Text1);
-            msnIntro.Zorder = i_BaseZOrder;
-            // Chains the columns: if Right is Left plus Width, margin 10 and width 66 start them
-            // at 10, 76, 142, 208 and 274.
-            msnIntro.Left = fsnIntro.Right;
-            msnIntro.Top = yLine1;
-            msnIntro.Width = wMsnIntro;
-            msnIntro.TextAlign = TextAlign.Center;
-            msnIntro.RecordSet = i_Recordset;
-            msnIntro.Id = i_ObjectID.ToString();
-            msnIntro.AddAttribute("Visible", "visible");
-            msnIntro.AddAttribute("ForeColor", "effectColor");
-            msnIntro.AddAttribute("Caption", "msn");
-            i_Service.AddObject(msnIntro);
-			
-			TalledorLabel regEffectivity = i_Designer.GetTitle2(i_Designer.Color_Text1);
-            regEffectivity.Zorder = i_BaseZOrder;
-            regEffectivity.Left = msnIntro.Right;
-            regEffectivity.Top = yLine1;
-            regEffectivity.Width = wRegEffectivity;
-            regEffectivity.TextAlign = TextAlign.Center;
-            regEffectivity.RecordSet = i_Recordset;
-            regEffectivity.Id = i_ObjectID.ToString();
-            regEffectivity.AddAttribute("Visible", "visible");
-            regEffectivity.AddAttribute("ForeColor", "effectColor");
-            regEffectivity.AddAttribute("Caption", "reg");
-            i_Service.AddObject(regEffectivity);
-			
-            TalledorLabel firstAddInfo = i_Designer.GetTitle2(i_Designer.Color_Text1);
-            firstAddInfo.Zorder = i_BaseZOrder;
-            firstAddInfo.Left = regEffectivity.Right;
-            firstAddInfo.Top = yLine1;
-            firstAddInfo.Width = wFirstAddInfo;
-            firstAddInfo.TextAlign = TextAlign.Center;
-            firstAddInfo.RecordSet = i_Recordset;
-            firstAddInfo.Id = i_ObjectID.ToString();
-            firstAddInfo.AddAttribute("Visible", "visible");
-            firstAddInfo.AddAttribute("ForeColor", "effectColor");
-            firstAddInfo.AddAttribute("Caption", "firstAddInfo");
-            i_Service.AddObject(firstAddInfo);
-			
-            TalledorLabel secondAddInfo = i_Designer.GetTitle2(i_Designer.Color_Text1);
-            secondAddInfo.Zorder = i_BaseZOrder;
-            secondAddInfo.Left = firstAddInfo.Right;
-            secondAddInfo.Top = yLine1;
-            secondAddInfo.Width = wSecondAddInfo;
-            secondAddInfo.TextAlign = TextAlign.Center;
-            secondAddInfo.RecordSet = i_Recordset;
-            secondAddInfo.Id = i_ObjectID.ToString();
-            secondAddInfo.AddAttribute("Visible", "visible");
-            secondAddInfo.AddAttribute("ForeColor", "effectColor");
-            secondAddInfo.AddAttribute("Caption", "secondAddInfo");
-            i_Service.AddObject(secondAddInfo);
+            // Record attributes shown by the columns, from left to right.
+            string[] columnCaptions = { "fsn", "msn", "reg", "firstAddInfo", "secondAddInfo" };
+            TalledorLabel[] columns = new TalledorLabel[columnCaptions.Length];
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                TalledorLabel column = i_Designer.GetTitle2(i_Designer.Color_Text1);
+                column.Zorder = i_BaseZOrder;
+                // Chains the columns: if Right is Left plus Width, margin 10 and width 66 start them
+                // at 10, 76, 142, 208 and 274.
+                column.Left = (i == 0) ? i_Designer.CommonMargin : columns[i - 1].Right;
+                column.Top = yLine1;
+                column.Width = wColumn;
+                column.TextAlign = TextAlign.Center;
+                BindToRow(column, i_Recordset, i_ObjectID);
+                // Every column takes ForeColor from the same effectColor attribute, so all five
+                // change color together.
+                column.AddAttribute("ForeColor", "effectColor");
+                column.AddAttribute("Caption", columnCaptions[i]);
+                i_Service.AddObject(column);
+                columns[i] = column;
+            }
 
             TalledorLabel separatorLine = new TalledorLabel();
             separatorLine.Zorder = i_BaseZOrder;
             separatorLine.Left = 0;
-            // Only fsnIntro's Bottom places the separator, one margin below the text line.
-            separatorLine.Top = fsnIntro.Bottom + i_Designer.CommonMargin;
+            // Only the first column's Bottom places the separator, one margin below the text line.
+            separatorLine.Top = columns[0].Bottom + i_Designer.CommonMargin;
             separatorLine.Width = i_Designer.Width;
             separatorLine.Height = 2;
             separatorLine.BackColor = i_Designer.Color_ShapeBack1; 
             separatorLine.BackGroundType = BackGroundTypeEnum.opaque;
-            separatorLine.RecordSet = i_Recordset;
-            separatorLine.Id = i_ObjectID.ToString();
-            separatorLine.AddAttribute("Visible", "visible");
+            BindToRow(separatorLine, i_Recordset, i_ObjectID);
             i_Service.AddObject(separatorLine);
 			
 			TalledorLabel backGround = new TalledorLabel();
@@ -121,9 +68,7 @@
             backGround.Height = separatorLine.Top - i_Top;
             backGround.BackColor = "255255255"; 
             backGround.BackGroundType = BackGroundTypeEnum.opaque;
-            backGround.RecordSet = i_Recordset;
-            backGround.Id = i_ObjectID.ToString();
-			backGround.AddAttribute("Visible", "visible");
+            BindToRow(backGround, i_Recordset, i_ObjectID);
             backGround.AddAttribute("BackColor", "backcolor");
             i_Service.AddObject(backGround);
 			
@@ -138,14 +83,20 @@
             button.BackGroundType = BackGroundTypeEnum.transparent;
             button.ActionType = ActionNameEnum.EXECUTE;
             button.ProcessName = "EFFECTIVITY_SELECT";
-            button.RecordSet = i_Recordset;
-            button.Id = i_ObjectID.ToString();
-            button.AddAttribute("Visible", "visible");
+            BindToRow(button, i_Recordset, i_ObjectID);
             button.AddAttribute("PageName", "senderid");
             i_Service.AddObject(button);
 
             // --------- Total height of the effectivity summary ------------ 
             return separatorLine.Bottom - i_Top;
         }
+
+        // Ties a label to the row's record, so that all labels of the row show and hide together.
+        static private void BindToRow(TalledorLabel i_Label, TalledorRecordSet i_Recordset, int i_ObjectID)
+        {
+            i_Label.RecordSet = i_Recordset;
+            i_Label.Id = i_ObjectID.ToString();
+            i_Label.AddAttribute("Visible", "visible");
+        }
     }
 }
